A point sensor's name can be assigned by hand, but the next station change silently replaces it, and nothing tells callers beforehand that a hand-given name is at stake. Let them see the automatic name and whether the current one differs. Renaming itself must stay unchanged.

Setting Station writes the column and then calls UpdateName, which puts the station plus the sensor-type and measurement-type suffixes into Name. A name written through Name or AssignId is lost at that point, as the comment in the setter admits. The automatic name is only ever computed inside a private method that immediately stores it, so a caller cannot compare against it without overwriting the very value it wants to check.

I want to keep the rebuild as it is, since callers probably rely on names following the station, and instead make the computed name readable. GeneratedName takes over the concatenation, UpdateName just stores it, and HasCustomName compares it with the current name. The obvious alternative is a switch on the object that suspends renaming. The dataset code wraps a row in a new BeldazaPointSensor, so such a switch would be forgotten with the wrapper unless it were stored in the row. An answer derived from the row's own values needs no extra state and no new column.

Take station "ST1" with a rain gauge measuring rainfall, where someone assigns the name "North gauge". Today, setting Station to "ST2" turns the name into "ST2_RS_R" with no hint beforehand. With the new properties, GeneratedName reads "ST1_RS_R" and HasCustomName is true before the station is touched, so the caller can ask the user or put the name back afterwards. The station change still yields "ST2_RS_R". If the name is already "ST1_RS_R", HasCustomName is false.

A row with a null or empty name has nothing to lose, so it should not count as custom, even though the generated text is never empty. The comparison is exact, so a difference in case alone counts as custom. Tests should pin down the matching, hand-written and missing name cases, check that reading either property leaves Name alone, and confirm that a station change still overwrites a custom name.

@@ -73,7 +73,8 @@
 			{
 				SetRowValue("Station", value);
 				// Name is rebuilt on every station change, so a name written directly through Name
-				// or AssignId is overwritten here.
+				// or AssignId is overwritten here. HasCustomName tells beforehand whether there is
+				// such a name to lose.
 				UpdateName();
 			}
 		}
@@ -185,12 +186,30 @@
 			Name = newId;
 		}
 
+		public string GeneratedName
+		{
+			get
+			{
+				// Example: Station "ST1", SensorType RainGauge and MeasurementType Rainfall give
+				// "ST1_RS_R", while a remote sensor with Rainfall gives "ST1_RA_R"; a null Station
+				// concatenates as empty, leaving only the suffixes.
+				return Station + GetSensorTypeSuffix() + GetMeasurementTypeSuffix();
+			}
+		}
+
+		public bool HasCustomName
+		{
+			get
+			{
+				// A row without a name has nothing to lose, so it does not count as custom.
+				var name = Name;
+				return !string.IsNullOrEmpty(name) && name != GeneratedName;
+			}
+		}
+
 		private void UpdateName()
 		{
-			// Example: Station "ST1", SensorType RainGauge and MeasurementType Rainfall give
-			// "ST1_RS_R", while a remote sensor with Rainfall gives "ST1_RA_R"; a null Station
-			// concatenates as empty, leaving only the suffixes.
-			Name = Station + GetSensorTypeSuffix() + GetMeasurementTypeSuffix();
+			Name = GeneratedName;
 		}
 
 		private string GetSensorTypeSuffix()
